On the email address screen, finishing with the keyboard's Done key does not save anything; the user still has to reach for Save in the toolbar. Done should behave just as Save does, including closing the screen, so that a one-field edit can be completed from the keyboard.

The only path that saves today is the click handler which ApplySaveMenuItemClick puts on the toolbar's action view. InitializeListeners is empty, so the field itself has no editor action handler. Pressing Done gets at most the platform's default treatment, probably just hiding the keyboard. With an original of "ann@example.org" and "ann.b@example.org" typed in, Done calls no callback and leaves the screen open.

The comparison, callback and closing all live inside the click lambda, so I move them unchanged into a SaveAndClose method that both triggers call. Copying the comparison into a second handler would let the two drift apart. Clicking the action view from code would tie the field to a toolbar view it has no reference to. InitializeListeners is the natural home for the new subscription, since _emailAddressET has been looked up in Initialization just before it. I also set ImeOptions to Done there, so the key asks for that action explicitly.

The handler has to set Handled both ways: true for Done, false for any other action, which then keeps its default behaviour. Claiming Done suppresses the platform's own hiding of the keyboard, so I hide it through UtilityDroid.HideSoftKeyboard before closing; otherwise it could linger over the previous screen. Whether the layout makes the field single-line still has to be checked, because a multi-line field may offer Enter in place of Done. The comment on ApplySaveMenuItemClick says the click is what saves, so it needs narrowing to the toolbar.

With the new lines, the example above passes "ann.b@example.org" to the callback and closes. Typing "ann@example.org " with a trailing space closes without a callback, because both sides are trimmed, exactly as Save does. A test should pin both inputs for both triggers, check that a null callback still closes the screen, and check that an action such as Next neither saves nor closes. The profile screen already passes an empty string when no address exists, and that works the same from either trigger.

@@ -11,6 +11,7 @@
 using Android.Text;
 using Android.Text.Method;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.OS;
 
@@ -146,24 +147,39 @@
             _emailAddressET = rootView.FindViewById<EditText>(Resource.Id.emailAddressET);
         }
 
-        private void InitializeListeners() {}
+        private void InitializeListeners()
+        {
+            _emailAddressET.ImeOptions = ImeAction.Done;
+            _emailAddressET.EditorAction += (sender, e) =>
+            {
+                // Other actions keep their default behaviour.
+                e.Handled = e.ActionId == ImeAction.Done;
+                if (e.Handled)
+                {
+                    UtilityDroid.HideSoftKeyboard(Activity);
+                    SaveAndClose();
+                }
+            };
+        }
 
         /// <summary>
         /// The handler goes on the action view and not on the menu item, so the click on the item's
-        /// custom view is what saves.
+        /// custom view is what saves from the toolbar.
         /// </summary>
         private void ApplySaveMenuItemClick(View view)
         {
-            view.Click += (sender, e) =>
+            view.Click += (sender, e) => SaveAndClose();
+        }
+
+        private void SaveAndClose()
+        {
+            if (!_emailAddressET.Text.Trim().Equals((_emailAddress ?? string.Empty).Trim()))
             {
-                if (!_emailAddressET.Text.Trim().Equals((_emailAddress ?? string.Empty).Trim()))
-                {
-                    _saveBtnClick?.Invoke(_emailAddressET.Text);
-                }
+                _saveBtnClick?.Invoke(_emailAddressET.Text);
+            }
 
-                // Runs whether or not anything changed, so Save always closes the screen.
-                Activity.OnBackPressed();
-            };
+            // Runs whether or not anything changed, so saving always closes the screen.
+            Activity.OnBackPressed();
         }
 
         /// <summary>
